The menu tests press the escape key only while the main menu is showing, where it must quit. Nothing checks what the same key does on the map or on the fish book, settings and collections screens. A phone's back key that quits the whole game from a sub-screen, or does nothing there, would pass unnoticed. I want the tests to require that escape on any of these screens leads back to the main menu without quitting, and that a further escape from the main menu still quits. The expected behaviour should be written down next to the existing back-button checks.

Right now the first test walks three screens through a tuple array that is written inline in its foreach: the fish book, reached with FishBook and left with GoBack, then Settings and Collections, both left with Back. The map is checked separately, reached with PlayButton and left with BackButton. Only at the very end does the test send "key escape", and by then the main menu is showing. It asserts that the log ends with "quit\n". The comment there says escape on the main menu must end the log with quit. That implies escape means something else elsewhere, but no case says what.

This matters because the escape key stands in for the hardware back button. On a sub-screen, players expect it to behave like the on-screen back button. If the handler that quits from the main menu fired on every canvas, a player in the settings screen would lose the game with one press. The current suite would stay green, because it never sends escape anywhere but the main menu.

I want a third test that takes the same screens the first test uses and, instead of tapping the back button, sends "key escape", waits and looks. For each one it asserts that the log holds no quit line and does show "screen: MainMenuCanvas". The map gets the same treatment, though it sits outside the tuple array because its screen name and buttons differ and the first test handles it on its own. After the loop the test sends escape once more from the main menu and requires the log to end with "quit\n". That proves the first escape on a sub-screen did not use up or disable the quit path.

To keep both tests walking the same screens, I'm lifting the inline array into a static readonly field of named tuples on the class, with the explanatory comment moved along with it. The first test's foreach then iterates that field, with exactly the same three entries in the same order, so its checks stay unchanged. The new test deconstructs the same tuples but discards the back button, since escape replaces it. I prefer a shared field to copying the array. If a copy drifted, one test would quietly stop covering a screen the other still covers.

For the negative check I'm matching "quit\n" rather than the bare word "quit". The existing assertion shows that the quit entry is logged as a line ending in a newline. Matching the whole line keeps the check from tripping over any future screen or text name that happens to contain those letters. It is still strict enough, since any quit the game logs would produce that line.

A worked example: today, Start followed by "tap SettingsButton", "wait 1", "look" yields a log containing "screen: Settings". Tapping Back then yields "screen: MainMenuCanvas". Under the new test, the second step is "key escape", "wait 1", "look", and it must also yield "screen: MainMenuCanvas" with no "quit\n". If the game's escape handling quits regardless of screen, that log would contain the quit line and the test fails at the DoesNotContain. If escape is ignored on sub-screens, the look would still report "screen: Settings" and the Contains fails. So both faults are caught.

Edge cases: each escape sent on an open screen is followed by a one-second wait, the same delay the back-button taps use, so any transition has finished before "look". The loop relies on each iteration starting from the main menu, which the previous assertion guarantees, just as the first test relies on it. I call Start only once at the top, which matches how the first test chains screens without restarting between them. The map case comes first so that a failure there is reported separately from the three loop screens.

I am not covering the play screen. What escape should do mid-game, whether pause or leave the spot, is a design question the existing tests give no hint about. The map-lock test also stays as it is. Its assertions concern levels and coins, and mixing escape into it would blur what a failure means.

Finally, the header comment lists the tests by order and describes two. I'm adding a sentence for the third, so the file's description stays accurate about what it covers.

@@ -3,13 +3,24 @@
  * for scenes, screens, sounds, ads, links and a quit. Start is called again between sections so
  * that later taps begin from the main menu, and PlayerPrefs values written before the map opens
  * decide what it shows. The first test walks the menu buttons to their screens and back. The
- * second checks that a map spot stays locked below its level and is then bought with coins.
+ * second checks that a map spot stays locked below its level and is then bought with coins. The
+ * third presses escape on each screen the menu opens and expects the main menu back, not a quit.
  */
 using UnityEngine;
 using Xunit;
 
 public class MenuTests : Game
 {
+    // Each tuple holds the button that opens a screen, the name the log gives that screen, and
+    // the button that returns to the main menu; the fish book returns with GoBack and the
+    // other two with Back.
+    static readonly (string open, string screen, string back)[] Screens =
+    {
+        ("FishBook", "FishBook", "GoBack"),
+        ("SettingsButton", "Settings", "Back"),
+        ("CollectionButton", "Collections", "Back"),
+    };
+
     [Fact]
     public void MenuButtonsOpenTheirScreensAndTheBackKeyQuits()
     {
@@ -21,10 +32,7 @@
         Start();
         Assert.Contains("screen: MapSelectionCanvas", Do("tap PlayButton", "wait 1", "look"));
         Assert.Contains("screen: MainMenuCanvas", Do("tap BackButton", "wait 1", "look"));
-        // Each tuple holds the button that opens a screen, the name the log gives that screen, and
-        // the button that returns to the main menu; the fish book returns with GoBack and the
-        // other two with Back.
-        foreach (var (open, screen, back) in new[] { ("FishBook", "FishBook", "GoBack"), ("SettingsButton", "Settings", "Back"), ("CollectionButton", "Collections", "Back") })
+        foreach (var (open, screen, back) in Screens)
         {
             Assert.Contains("screen: " + screen, Do("tap " + open, "wait 1", "look"));
             Assert.Contains("screen: MainMenuCanvas", Do("tap " + back, "wait 1", "look"));
@@ -72,4 +80,25 @@
         Assert.Contains("screen: GamePlayCanvas", shown);
         Assert.Equal(1, Pref("CurrentEnvironMent"));
     }
+
+    [Fact]
+    public void EscapeOnAnOpenScreenGoesBackToTheMenuInsteadOfQuitting()
+    {
+        Start();
+        // The map is left with BackButton; escape must lead to the same main menu and log no quit.
+        Assert.Contains("screen: MapSelectionCanvas", Do("tap PlayButton", "wait 1", "look"));
+        string shown = Do("key escape", "wait 1", "look");
+        Assert.DoesNotContain("quit\n", shown);
+        Assert.Contains("screen: MainMenuCanvas", shown);
+        // Every screen the first test leaves with its back button is left here with escape alone.
+        foreach (var (open, screen, _) in Screens)
+        {
+            Assert.Contains("screen: " + screen, Do("tap " + open, "wait 1", "look"));
+            shown = Do("key escape", "wait 1", "look");
+            Assert.DoesNotContain("quit\n", shown);
+            Assert.Contains("screen: MainMenuCanvas", shown);
+        }
+        // Back on the main menu, the same key still quits.
+        Assert.EndsWith("quit\n", Do("key escape"));
+    }
 }
